The goods bonus strip looks the same on every screen that uses it. It always adds stage buffs on result screens, then goods, points and clear rewards, with no cap, so a strong event reward sits at the far end behind minor entries. Each placed strip should let its designer choose in the inspector which kinds of bonus appear and in what order, whether stronger bonuses lead within a kind, and how many entries to show at most, with an optional marker object when the cap hides some. Strips left as they are must behave exactly as today.

The private UpdateBonusList is where the look of the strip is decided, and it decides it once for every screen. It clears BonusInfoList, adds stage buffs if ResultUI is set, then calls UpdateGoodsList, UpdatePointList and UpdateClearRewardList in that order and asks RecyclingContent to lay itself out. The only knob is ResultUI, and all it controls in that method is whether buffs are added.

That is thin for a component placed on different pages. The world boss result page, for one, feeds it a stage context, and there a designer may well care about the clear reward and the buffs far more than about arena points. Today such a page has to take all the kinds in the fixed order, and the clear reward always comes last, whatever its size.

There is also no cap. Every positive bonus becomes an entry, so a generous event period makes the strip long, and the entries past the visible edge are the ones that happen to be added last. Nothing on the strip says that more exists.

I want the choice to belong to the placed component, so plain public fields on the MonoBehaviour are the natural home, next to RecyclingContent and ResultUI. The alternative the code suggests is more parameters on the public UpdateBonusList(info, resultUI), but that makes page code carry layout decisions and touches every caller. Fields leave that signature alone, and the world boss page keeps calling it as it does.

One array, ShownTypes, covers both the filter and the order: a kind that is absent is not collected, and position is priority. Separate switches for each kind would answer the first question but not the second. Its default lists STAGE_BUFF, GOODS, POINT and CLEAR_REWARD, the present order. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs pick up that default, along with StrongestFirst false and MaxCount zero.

Growing an array in the inspector copies its last element, so a kind listed twice is an easy slip. Without care it would put the same bonuses on the strip twice, which the clear at the top of the rebuild is there to prevent. I count only the first occurrence, through a small scan in IsListedEarlier. An empty array is legal and simply shows nothing.

ResultUI keeps its meaning as a gate. Listing STAGE_BUFF does not force buffs onto a screen that is not a result screen; the STAGE_BUFF case still checks the flag before calling UpdateBuffList with BattleEnterBuffIndex. The reverse is new: a result screen can now leave buffs out, so the summary on ResultUI has to say that the kind must be listed too.

For strength I compare entries only inside one kind. Sorting the whole list by Bonus looks simpler, but a buff's value comes from a skill's effect amount while the others come from percentage lookups on the player, and I would have to check that those share a scale before ranking one against the other. Keeping the comparison within a kind avoids that question and also keeps the designer's kind order intact.

The ordering happens on insertion. AddBonus starts at the end of the list and, with StrongestFirst on, steps back while the neighbour has the same Type and a strictly smaller Bonus. Because a kind is collected only once, its entries are contiguous, so the Type test is enough to stop at the boundary. The strict comparison leaves equal bonuses in the order they were collected, which List.Sort does not promise. With the setting off, the insert lands at Count, which is the same as the present Add.

The cap comes after everything is collected, so it cuts the least important tail and not whatever arrived late. LimitBonusList removes entries from index MaxCount onwards when MaxCount is above zero and the list is longer than that; zero or a negative number means no limit. A high-priority kind with many entries can therefore crowd out a later kind completely. I accept that, because the designer sets the priority, and the marker tells the player something is missing. The bundles check their index against BonusInfoList.Count, so a shorter list is safe for them.

Take a result screen with one buff of 50, goods bonuses of 10 and then 30, a point bonus of 20 and a clear reward of 100. The present lines give 50, 10, 30, 20, 100, and the defaults give the same. With ShownTypes set to CLEAR_REWARD, STAGE_BUFF, GOODS, StrongestFirst on and MaxCount 3, the list is built as 100, 50, 30, 10 and cut to 100, 50, 30. The point bonus is never collected and the marker is on.

MoreMark is optional, so it is touched only when assigned. It is set on every rebuild, to false as well as true, because the rebuild after a table refresh can bring the count back under the cap and a stale marker would mislead. It reflects the cap only: a kind the designer left out of ShownTypes was a deliberate choice, and flagging it would keep the marker lit for good.

Unity writes enum values into prefabs as numbers, and BonusType now ends up there through ShownTypes. Inserting a new member in the middle would silently change what a saved strip shows, so the enum gets a comment asking for new kinds at the end. A related cost is that once a prefab is saved with the array, a later kind has to be added to it by hand.

Tests should first pin the defaults: the same bonuses in the same order, with and without ResultUI. Beyond that I want a repeated kind giving single entries, a missing kind giving none, equal bonuses keeping their collected order with StrongestFirst on, and a count exactly equal to MaxCount leaving the list whole and the marker off. One more entry than that should drop just the last one and turn the marker on, and a later rebuild under the cap should turn it off again.

@@ -5,6 +5,10 @@
  * TableDataMgr to refresh all info tables and rebuilds again in its callback. An operation-event
  * notify also runs CheckSequence, and a VIP update rebuilds only on a level-up. OnClickGoodsBonus
  * opens the bonus list page with the same context and flag.
+ *
+ * Each placed list has its own display settings. ShownTypes picks the kinds of bonus and their
+ * order, StrongestFirst orders the entries within a kind, and MaxCount limits the number of entries,
+ * with MoreMark turned on while the limit leaves something out. The defaults show every bonus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +22,10 @@
         Type = type;
     }
 
+    /// <summary>
+    /// UIGoodsBonusList.ShownTypes saves these values in prefabs as numbers, so new kinds go at the
+    /// end and existing ones keep their place.
+    /// </summary>
     public enum BonusType
     {
         GOODS,
@@ -89,11 +97,43 @@
     public UIRecyclingContent RecyclingContent;
 
     /// <summary>
-    /// When true, the rebuild also adds stage buff entries.
+    /// When true, the rebuild also adds stage buff entries, provided ShownTypes lists STAGE_BUFF.
     /// </summary>
     public bool ResultUI;
+
+    /// <summary>
+    /// Kinds of bonus this list shows, most important first. A kind that is not listed is not
+    /// shown, and a kind listed twice counts once.
+    /// </summary>
+    public BonusInfo.BonusType[] ShownTypes = new BonusInfo.BonusType[]
+    {
+        BonusInfo.BonusType.STAGE_BUFF,
+        BonusInfo.BonusType.GOODS,
+        BonusInfo.BonusType.POINT,
+        BonusInfo.BonusType.CLEAR_REWARD,
+    };
+
+    /// <summary>
+    /// When true, higher bonuses come first within their kind. The order of the kinds themselves
+    /// always follows ShownTypes.
+    /// </summary>
+    public bool StrongestFirst = false;
+
+    /// <summary>
+    /// Most entries the list may hold. Zero or less means no limit.
+    /// </summary>
+    public int MaxCount = 0;
+
+    /// <summary>
+    /// Optional object that is active only while MaxCount leaves entries out.
+    /// </summary>
+    public GameObject MoreMark;
+
 	ContentInfo mInfo;
 
+    /// <summary>
+    /// The entries to show, with all display settings already applied.
+    /// </summary>
     public List<BonusInfo> BonusInfoList = new List<BonusInfo>();
 
     void Awake()
@@ -113,18 +153,75 @@
 
 	void UpdateBonusList()
 	{
-		// The list is cleared first, so rebuilds never stack duplicates. Entries are added in this
-		// order: buffs (result UI only), goods, points, clear rewards.
+		// The list is cleared first, so rebuilds never stack duplicates. Kinds are added in the
+		// order of ShownTypes, and the limit is applied once everything has been collected.
 		BonusInfoList.Clear();
 
-		if (ResultUI)
-			UpdateBuffList(GBattleZoneHelper.BattleEnterBuffIndex);
-
-		UpdateGoodsList();
-		UpdatePointList();
-		UpdateClearRewardList();
+		for (int i = 0; i < ShownTypes.Length; ++i)
+		{
+			if (IsListedEarlier(i) == false)
+				AddBonusesOfType(ShownTypes[i]);
+		}
+
+		LimitBonusList();
 
 		RecyclingContent.SortAlphabetically();
+	}
+
+	// Growing an array in the inspector copies its last element, so repeated kinds are easy to
+	// create by accident. Only the first one counts.
+	bool IsListedEarlier(int index)
+	{
+		for (int i = 0; i < index; ++i)
+		{
+			if (ShownTypes[i] == ShownTypes[index])
+				return true;
+		}
+
+		return false;
+	}
+
+	void AddBonusesOfType(BonusInfo.BonusType type)
+	{
+		switch (type)
+		{
+			case BonusInfo.BonusType.STAGE_BUFF:
+				// Stage buffs belong to the result UI only, even when the kind is listed.
+				if (ResultUI)
+					UpdateBuffList(GBattleZoneHelper.BattleEnterBuffIndex);
+				break;
+
+			case BonusInfo.BonusType.GOODS:
+				UpdateGoodsList();
+				break;
+
+			case BonusInfo.BonusType.POINT:
+				UpdatePointList();
+				break;
+
+			case BonusInfo.BonusType.CLEAR_REWARD:
+				UpdateClearRewardList();
+				break;
+		}
+	}
+
+	void AddBonus(BonusInfo info)
+	{
+		int index = BonusInfoList.Count;
+
+		// Entries of one kind are contiguous, so stepping back stops at the first entry of another
+		// kind. Equal bonuses keep the order in which they were added.
+		if (StrongestFirst)
+		{
+			while (index > 0
+				&& BonusInfoList[index - 1].Type == info.Type
+				&& BonusInfoList[index - 1].Bonus < info.Bonus)
+			{
+				--index;
+			}
+		}
+
+		BonusInfoList.Insert(index, info);
 	}
 
 	void UpdateGoodsList()
@@ -143,7 +240,7 @@
 
 			// Only positive percentages become entries; zero or negative bonuses are skipped.
 			if (bonus > 0)
-				BonusInfoList.Add(new GoodsBonusInfo(category, bonus));
+				AddBonus(new GoodsBonusInfo(category, bonus));
 		}
 	}
 
@@ -159,7 +256,7 @@
 			float bonus = Player.Instance.GetAllPointBonusPercent(point, mInfo);
 
 			if (bonus > 0)
-				BonusInfoList.Add(new PointBonusInfo(point, bonus));
+				AddBonus(new PointBonusInfo(point, bonus));
 		}
 	}
 
@@ -194,7 +291,7 @@
 			if (skillData.EFFECT[0].ToEnumFast<EffectType>() == EffectType.GET_EXP_AMP
 				&& skillData.GetEffectAmount() > 0 && ((int)buffEnableIndex & (1 << i)) != 0)
 			{
-                BonusInfoList.Add(new BuffBonusInfo(skillData.ID));
+                AddBonus(new BuffBonusInfo(skillData.ID));
             }
 		}
 	}
@@ -212,8 +309,21 @@
 			float bonus = Player.Instance.GetAllClearRewardBonusPercent(eventType, mInfo);
 
 			if (bonus > 0)
-				BonusInfoList.Add(new ClearRewardBonusInfo(eventTypes[i], bonus));
-		}
+				AddBonus(new ClearRewardBonusInfo(eventTypes[i], bonus));
+		}
+	}
+
+	void LimitBonusList()
+	{
+		bool isOverLimit = MaxCount > 0 && BonusInfoList.Count > MaxCount;
+
+		// The list runs from most to least important, so the limit cuts its tail.
+		if (isOverLimit)
+			BonusInfoList.RemoveRange(MaxCount, BonusInfoList.Count - MaxCount);
+
+		// The mark is set on every rebuild, so it also goes off when the entries fit again.
+		if (MoreMark != null)
+			MoreMark.SetActive(isOverLimit);
 	}
 
 	void CheckSequence()
